Text that starts with a byte order mark does not survive encryption and decryption: Decrypt silently returns it one character shorter. A stored login or password must come back exactly as entered, or it stops matching. Numbers read through DecryptInt must keep giving today's values.

Decrypt reads the plaintext through a StreamReader built with Encoding.UTF8. That reader is meant for text files, so it treats the bytes EF BB BF at the start as a file signature and drops them. Here they are not a signature but the first character of the value, U+FEFF, which easily comes along invisibly when text is pasted from a file. The installer encrypts web_User and web_Pass and the settings form decrypts them, so a changed first character probably means a login that no longer equals the one configured on the other side.

I want the decrypted bytes turned into text with no file conventions involved. Copying the CryptoStream into a MemoryStream and calling Encoding.UTF8.GetString does that, since GetString decodes every byte and never strips a mark. Keeping the StreamReader would also be possible, but only with mark detection off and an encoding that has no preamble. That depends on two settings that are easy to undo by accident, so I prefer the direct decoding.

The catch is DecryptInt. It hands the result of Decrypt straight to int.TryParse, which does not accept U+FEFF, so a number stored with a mark would start coming back as 0. I therefore skip one leading mark there, matching what the reader does today. I compare the first char directly, because a culture-aware StartsWith can ignore U+FEFF and match any string. Null and empty text still go to TryParse and give 0, and the catch filter stays as it is.

For an encrypted "\uFEFFguest", Decrypt returns the five characters "guest" now and will return all six. For an encrypted "\uFEFF5672", DecryptInt returns 5672 now and still will. Values already stored with a mark will also show it from then on, which is the intended difference. A test should pin the round trip with and without the mark, a text that is only the mark, non-ASCII text, and DecryptInt on marked and unmarked numbers.

@@ -72,9 +72,12 @@
                 using (var dec = aes.CreateDecryptor())
                 using (var ms = new MemoryStream(all, 16, all.Length - 16))
                 using (var cs = new CryptoStream(ms, dec, CryptoStreamMode.Read))
-                using (var reader = new StreamReader(cs, Encoding.UTF8))
+                using (var plain = new MemoryStream())
                 {
-                    return reader.ReadToEnd();
+                    // The bytes are decoded directly because a StreamReader would take a leading
+                    // U+FEFF for a file signature and drop it from the text.
+                    cs.CopyTo(plain);
+                    return Encoding.UTF8.GetString(plain.ToArray());
                 }
             }
         }
@@ -86,7 +89,15 @@
         {
             try
             {
-                return int.TryParse(Decrypt(cipherText), out int value) ? value : 0;
+                string text = Decrypt(cipherText);
+                // Decrypt keeps a leading byte order mark, which int.TryParse rejects, so one is
+                // skipped before parsing.
+                if (!string.IsNullOrEmpty(text) && text[0] == '\uFEFF')
+                {
+                    text = text.Substring(1);
+                }
+
+                return int.TryParse(text, out int value) ? value : 0;
             }
             catch (Exception ex) when (ex is FormatException || ex is CryptographicException || ex is ArgumentException)
             {
